On the product detail page the only way to change the quantity is to open the list of choices, even to go up or down by a single interval. Shoppers should be able to move one interval at a time, landing only on quantities the list offers, and the page needs to know when either direction has run out. Quantity, total and tax text must stay in agreement however quickly the quantity changes. On first load, the quantity, total and any alternates should appear without waiting for the zip code behind the tax text. The existing picker keeps working as it does.

The quantity on this page has two writers today. The fetch path starts it at one QuantityInterval, and ShowQuantitiesCommandInternalAsync overwrites it with whatever integer text the action sheet returns. Going from one interval to two therefore means opening a sheet, finding the next number and tapping it. That is fine for a jump to a distant quantity and clumsy for the commonest adjustment, so I want two step commands beside the picker.

The awkward part is that quantity, total and tax text form one state but are written separately, and in different orders. The fetch awaits SetTaxDescription first, then reveals alternates, then sets Quantity and TotalPrice. The picker sets Quantity and TotalPrice first and awaits the tax text last. A third writer with its own copy of these assignments would make that worse, so all three should go through one method, ApplyQuantityAsync, which takes an int.

The picker's order is the right one to share. SetTaxDescription awaits LocationManager.GetCurrentZipCodeAsync, and neither the quantity nor the total needs a zip code. In the fetch, the present order also leaves a window: Model is already assigned while the zip code is being looked up, so a choice made in that window would be overwritten with the starting interval when the lookup completes. Setting the quantity right after Model arrives closes the window, because nothing is awaited in between on the success path.

That reordering is noticeable, and I accept it deliberately. Quantity, total and the alternates now show before the tax text instead of after it. If the lookup throws, the quantity and total are already in place, whereas today they would never be set by that fetch. The exception itself still travels up the same awaited path.

For the step bounds, the obvious option is arithmetic: add QuantityInterval and compare with MaxQuantity. I prefer not to, because the picker gets its choices from Helpers.Helpers.Range, and whether that range includes its upper end is decided in the helper. A separate comparison here could offer a quantity that the sheet does not, or stop one short of it. Taking the neighbour from the same list of choices makes the two agree by construction.

So GetQuantityChoices builds the text list the sheet uses today, and GetNeighbourQuantity finds the current Quantity in it and returns the entry one place before or after. If the current text is not in the list, or there is no entry on that side, it returns null. The step then does nothing, since int.TryParse is false for null. Working on text suits this class, because Quantity is already text and the list is made with the same ToString call.

Take an interval of 6, a MaxQuantity of 24, a price of 2.50 and a TaxAmount of 0.20. After a fetch, both the present and the new lines end at Quantity "6", TotalPrice 15.00 and tax computed on 1.20. Today, reaching "12" requires the sheet. With the new lines one upward step gives "12", 30.00 and tax on 2.40, exactly what choosing "12" from the sheet gives. From "6" a downward step finds no earlier entry and changes nothing.

The page also has to know when a direction is exhausted. The commands here are expression-bodied properties that build a new AsyncRelayCommand on every read, so a can-execute predicate would be hard to refresh: a notification would go to a fresh instance instead of the one a button holds. Two bool properties, CanIncreaseQuantity and CanDecreaseQuantity, written in the same style as the other bindable properties, avoid that. They are refreshed each time a quantity is applied. The step checks the list again itself, so a stale flag cannot push the quantity out of range.

A failed fetch needs attention too. The null branch runs when Model is null and leaves quantity, total and tax text alone, which I keep. The direction flags, however, describe what can be done with the current product, and without a product nothing can. Calling UpdateQuantitySteps before the error is shown turns both off, because GetNeighbourQuantity returns null when Model is null.

There is one new risk in reading the choices during load. At present the range is only built when somebody opens the sheet; now it is also built when the page fills. An interval of zero would probably make a stepping range either useless or endless, so GetNeighbourQuantity returns early for anything not above zero and both directions stay off. The picker still calls the range under the same conditions as before. The list is rebuilt twice per applied quantity, which should be cheap for realistic order limits and is simpler than a cached copy tied to Model.

Rapid stepping makes overlapping zip code lookups much more likely. Suppose the quantity goes to "12" and then "18", and the lookup for "12" finishes last. With SetTaxDescription as it stands, the page ends with Quantity "18" and total 45.00 but tax text for 2.40. With a request number taken before the await and compared after it, the late answer for "12" is dropped and the text stays at 3.60.

I considered comparing the Quantity text after the await instead of keeping a counter. That fails when a new product is loaded with the same starting quantity but a different TaxAmount: "6" equals "6", and the old product's tax would pass the check. The counter identifies the request rather than its value. It needs no locking as long as these continuations resume on the UI thread, which is probable since nothing in this path opts out of the captured context.

Posting to the cart needs no change in behaviour, since it still reads Quantity with int.Parse. Its comment does need mending: the picker's result is now parsed first and written back as the int's text, so every write made by this class comes from an int. For the sheet's own entries that gives the same string as before, and Cancel or any other non-numeric result still changes nothing. The opening comment should also mention the steps as a writer of the shared state.

Tests should pin the example above: start at "6", step up to "12" with 30.00, and step down back to "6" with 15.00. They should check that CanDecreaseQuantity is false at the first choice, that CanIncreaseQuantity is false at the last choice the sheet offers, and that both are false after a null fetch or with an interval of zero. Two lookups completed in reverse order should leave the tax text of the later quantity. A held lookup during load should still show quantity, total and alternates. The page's markup still has to bind to the new commands and flags before shoppers can use them.

@@ -2,8 +2,9 @@
  * Shows one product, lets the user pick a quantity, and either adds the product to the cart or
  * saves it for later. FetchCommand GETs the product by product id and promotion id into Model,
  * then sets the tax text, quantity and total for one quantity interval, and reveals alternates
- * when the product is unavailable. Quantity is kept as text and is the shared state: the quantity
- * picker rewrites it together with TotalPrice and TaxDescription, and CreateCommand parses it into
+ * when the product is unavailable. Quantity is kept as text and is the shared state: the first
+ * load, the quantity picker and the one-interval step commands all set it through
+ * ApplyQuantityAsync together with TotalPrice and TaxDescription, and CreateCommand parses it into
  * the posted product. After posting, the cart is fetched and a popup bound to this view model is
  * pushed.
  */
@@ -68,6 +69,41 @@
             OnPropertyChanged(nameof(Quantity));
         }
     }
+
+    bool canIncreaseQuantity;
+    /// <summary>
+    /// True while the quantity choices hold an entry after the current Quantity.
+    /// </summary>
+    public bool CanIncreaseQuantity
+    {
+        get => canIncreaseQuantity;
+        set
+        {
+            if (canIncreaseQuantity == value)
+                return;
+
+            canIncreaseQuantity = value;
+            OnPropertyChanged(nameof(CanIncreaseQuantity));
+        }
+    }
+
+    bool canDecreaseQuantity;
+    /// <summary>
+    /// True while the quantity choices hold an entry before the current Quantity.
+    /// </summary>
+    public bool CanDecreaseQuantity
+    {
+        get => canDecreaseQuantity;
+        set
+        {
+            if (canDecreaseQuantity == value)
+                return;
+
+            canDecreaseQuantity = value;
+            OnPropertyChanged(nameof(CanDecreaseQuantity));
+        }
+    }
+
     string cartTitle;
     public string CartTitle
     {
@@ -131,23 +167,20 @@
         // unchanged.
         if (Model == null)
         {
+            // Without a product there is nothing to step through.
+            UpdateQuantitySteps();
             await ShowApiErrorAsync();
             return;
         }
 
-        // Tax text starts at the tax for the starting quantity of one interval.
-        await SetTaxDescription(Model.TaxAmount * Model.QuantityInterval);
-
         if (!Model.IsAvailable && Model.AlternateProducts.Any())
         {
             ShowAlternateProducts = true;
         }
 
-        // Quantity starts at the interval, e.g. an interval of 6 starts at "6"; TotalPrice starts
-        // at the price for that quantity.
-        Quantity = Model.QuantityInterval.ToString();
-        // For example, an interval of 6 and a price of 2.50 give a TotalPrice of 15.00.
-        TotalPrice = Model.QuantityInterval * Model.Price;
+        // Quantity starts at the interval, e.g. an interval of 6 starts at "6", and with a price of
+        // 2.50 the TotalPrice starts at 15.00.
+        await ApplyQuantityAsync(Model.QuantityInterval);
     }
 
     /// <summary>
@@ -180,8 +213,8 @@
         {
             if (Quantity != null)
             {
-                // This class writes Quantity only from an int's text or from a TryParse-checked
-                // choice, so this parse holds for those values.
+                // This class writes Quantity only from an int's text, so this parse holds for
+                // those values.
                 Model.Quantity = int.Parse(Quantity);
             }
             // The name and descriptions are cleared on the object that Clone returns, that object
@@ -207,6 +240,59 @@
         }        
     }
 
+    // Number of the latest tax text request; an answer to an older request is dropped.
+    int taxRequest;
+
+    /// <summary>
+    /// Sets the quantity with everything that depends on it. The tax text comes last because it
+    /// waits for the zip code.
+    /// </summary>
+    private async Task ApplyQuantityAsync(int newQuantity)
+    {
+        Quantity = newQuantity.ToString();
+        TotalPrice = newQuantity * Model.Price;
+        UpdateQuantitySteps();
+        await SetTaxDescription(Model.TaxAmount * newQuantity);
+    }
+
+    private List<string> GetQuantityChoices() =>
+        [.. Helpers.Helpers.Range(Model.QuantityInterval, Model.MaxQuantity, Model.QuantityInterval).Select(t => t.ToString())];
+
+    /// <summary>
+    /// Returns the choice that lies offset places from the current Quantity, or null when there is
+    /// no such choice.
+    /// </summary>
+    private string GetNeighbourQuantity(int offset)
+    {
+        if (Model == null || Model.QuantityInterval <= 0)
+        {
+            return null;
+        }
+
+        var choices = GetQuantityChoices();
+        var index = choices.IndexOf(Quantity);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < choices.Count ? choices[target] : null;
+    }
+
+    private void UpdateQuantitySteps()
+    {
+        CanIncreaseQuantity = GetNeighbourQuantity(1) != null;
+        CanDecreaseQuantity = GetNeighbourQuantity(-1) != null;
+    }
+
+    public ICommand IncreaseQuantityCommand => new AsyncRelayCommand(async () => await StepQuantityInternalAsync(1));
+
+    public ICommand DecreaseQuantityCommand => new AsyncRelayCommand(async () => await StepQuantityInternalAsync(-1));
+
+    private async Task StepQuantityInternalAsync(int offset)
+    {
+        if (int.TryParse(GetNeighbourQuantity(offset), out var next))
+        {
+            await ApplyQuantityAsync(next);
+        }
+    }
+
     public ICommand ShowQuantitiesCommand => new AsyncRelayCommand(async () => await ShowQuantitiesCommandInternalAsync());
 
     private async Task ShowQuantitiesCommandInternalAsync()
@@ -216,18 +302,15 @@
             return;
         }
 
-        var values = Helpers.Helpers.Range(Model.QuantityInterval, Model.MaxQuantity, Model.QuantityInterval);
-        var result = await UserDialogs.Instance.ActionSheetAsync(string.Empty, AppResources.ChangeItemQuantity, AppResources.Cancel, null, null, true, default, [.. values.Select(t => t.ToString())]);
+        var result = await UserDialogs.Instance.ActionSheetAsync(string.Empty, AppResources.ChangeItemQuantity, AppResources.Cancel, null, null, true, default, [.. GetQuantityChoices()]);
 
         // Any result that does not parse as an integer leaves the quantity, total and tax text
         // unchanged.
-        if (int.TryParse(result, out _))
-        {
-            Quantity = result;
+        if (int.TryParse(result, out var chosen))
+        {
             // For example, choosing "12" at a price of 2.50 gives 30.00, and the tax text is
             // computed for 12 times TaxAmount.
-            TotalPrice = int.Parse(Quantity) * Model.Price;
-            await SetTaxDescription(Model.TaxAmount * int.Parse(Quantity));
+            await ApplyQuantityAsync(chosen);
         }
     }
 
@@ -237,7 +320,15 @@
     /// </summary>
     private async Task SetTaxDescription(decimal amount)
     {
+        var request = ++taxRequest;
         var zipCode = await LocationManager.GetCurrentZipCodeAsync();
+
+        // A later quantity has asked for its own text in the meantime, so this amount is outdated.
+        if (request != taxRequest)
+        {
+            return;
+        }
+
         TaxDescription = string.Format(AppResources.Tax_Description, amount.ToString("C"), zipCode);
     }
 
